The reward plate shows at most four items. When a ranking tier grants more, the rest are silently left off and the plate looks complete, so players are told less than they will receive. The plate should list every reward that has both an item and a count, and grow in height to fit, keeping the same spacing as now. Plates with four rewards or fewer must look exactly as they do today. The height should depend only on the number of rewards shown, so that setting up the same plate again does not shrink it further.

The reward loop runs i from 0 to m_RewardCount, which is 4, and shows a slot whenever i is below m_ApplyIDArray.Length. The counter num goes up once per shown slot, so it can never pass 4. A fifth ID is never reached by the loop, and nothing on the plate hints that it exists. The height calculation then takes (m_RewardCount - num) * 45 off the plate, which is zero for anything from four rewards upwards. The cap is therefore built into both the loop and the size.

Take a tier with six reward IDs and six counts. Under the present lines num ends at 4, the plate keeps its full height, and rewards five and six are missing. With the new lines num is 6, the slot array grows to six entries, and the height becomes the starting height plus 2 * 45, so 90 units taller. For a tier with two rewards, both versions give num as 2 and a height 90 units below the starting one, so the ordinary short plate does not move.

There are other ways to show the surplus. Raising m_RewardCount would mean adding slots to the prefab by hand, and it would only move the limit; it would also break the height sum, which treats four as the number of slots the starting height holds. Cycling through pages of four would keep the plate size, but a reward list should be readable at a glance. The code already ties height to slots at 45 units each, so letting the same rule run past four is the natural extension. I keep m_RewardCount with its present value and read it as the number of slots that fit the starting height.

For the extra slots I copy the one before, attach the copy to the same parent and place it 45 units lower. A copy brings along the child objects that the fill code looks up, such as plate_text/Text_num, so the lines that set icon and text work on it unchanged. I store the copies in m_IconItem itself by resizing the array, which means the loop body needs no second container and no separate path for added slots. The sibling index goes right after the previous slot, so the order also holds if the parent arranges its children through a layout component.

The count array needs care. The existing comment says it must be at least as long as the shown slots, and today that means the first four at most. A record with five IDs and four counts works now, because index 4 is never read. If I simply used the ID length, that record would start to throw. So for more than four IDs the shown number is the smaller of the two lengths, but never below four. In that example the plate still shows four. With five IDs and three counts it still fails at index 3, exactly as it does now; I do not want to hide a broken record that already fails today. I read Length on m_ApplyNumArray on the assumption that it is a plain array like its partner, which is probably so given the name.

Growing the plate also makes the repeated-setup problem worth closing. The present code reads sizeDelta and writes a smaller value back, so a second Setup with two rewards takes off another 90 units and ends 180 below the start. The window that uses this creates a plate from the prefab and calls Setup on it, so probably each plate is set up once, but slots that persist on the object should not go with a height that drifts. I remember the height the first time and always calculate from it. I use a nullable float because a stretched RectTransform can legitimately have a zero or negative sizeDelta.y, so no number is safe as a marker for "not yet read".

Repeated setup with differing numbers then works too. After six rewards, the array holds six slots; a later call with five goes over all six, fills five, and sends the sixth down the same branch that unused slots take. That is why the loop has to run to m_IconItem.Length rather than to num. The height becomes the starting height plus 45. A call with seven copies only one more slot, from the sixth.

Two things need a look in the prefab, since the code cannot settle them. The slots are probably anchored to the top of the plate, because shrinking it already relies on that; if they were anchored to the centre, a taller plate would shift them. The surrounding list probably takes its spacing from each plate's height, as it must for short plates. It is also worth checking that no reward record pads its arrays with placeholder entries after the fourth, since those would now be shown.

A test should set up plates with two, four and six rewards and check the active slots, the "x" count texts and the heights: 90 below, equal to, and 90 above the starting height. It should check that slots five and six sit 45 and 90 units below the fourth. It should also cover five IDs with four counts, which shows four without an exception, and a second Setup on the same plate going from six rewards to two, which ends 90 below the start.

@@ -1,19 +1,24 @@
 /*
- * One plate in the ranking reward list: it shows the ranking range that earns the reward and up to
- * four reward items, and it shrinks its height for unused item slots.
+ * One plate in the ranking reward list: it shows the ranking range that earns the reward and all of
+ * its reward items. The prefab holds four item slots; the plate shrinks its height for unused slots,
+ * and adds slots and height when there are more than four rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_RankingRewardContent : MonoBehaviour
 {
+	// Number of slots that fit the plate at its prefab height, and the height of one slot.
 	private const int m_RewardCount = 4;
+	private const float m_SlotHeight = 45.0f;
 
 	[SerializeField] private Text[]		m_PlateRankingText = new Text[2];
 	[SerializeField] private Text 		m_PlateRankingTextCenter;
 	[SerializeField] private GameObject[]m_IconItem = new GameObject[4];
 
 	private M_ARENA_RANK_REWARD m_RewardData = null;
+	// Plate height before any resizing, read on the first Setup.
+	private float? m_BaseHeight = null;
 
 	/// <summary>
 	/// 更新
@@ -48,14 +53,14 @@
 		}
 		
 		//報酬表示
-		int num=0;
-		// Shows one icon per reward ID, up to four, and reads the count array at the same index,
-		// so that array must be at least as long for the shown slots.
-		for(int i=0; i<m_RewardCount; ++i)
+		int num = GetShownCount();
+		ExtendSlots(num);
+		// Shows one icon per reward and reads the count array at the same index, so that array must
+		// be at least as long for the first four slots. GetShownCount checks it for later ones.
+		for(int i=0; i<m_IconItem.Length; ++i)
 		{
-			if(i<m_RewardData.m_ApplyIDArray.Length)
+			if(i<num)
 			{
-				++num;
 				m_IconItem[i].SetActive(true);
 				m_IconItem[i].GetComponent<Image> ().sprite = AppManager.Resource.LoadItemIcon (m_RewardData.m_ApplyIDArray [i]);
 				m_IconItem[i].transform.Find("plate_text/Text_num").GetComponent<Text> ().text = "x" + m_RewardData.m_ApplyNumArray [i];
@@ -68,9 +73,40 @@
 		}
 		
 		//大きさ変更
-		Vector2 size = GetComponent<RectTransform>().sizeDelta;
-		// Each unused slot removes 45 units of height, so two rewards make the plate 90 units
-		// shorter.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y - (m_RewardCount - num) * 45);
+		RectTransform plate = GetComponent<RectTransform>();
+		if(!m_BaseHeight.HasValue) m_BaseHeight = plate.sizeDelta.y;
+		// Each slot is 45 units high, so two rewards make the plate 90 units shorter and six make
+		// it 90 units taller.
+		plate.sizeDelta = new Vector2(plate.sizeDelta.x, m_BaseHeight.Value + (num - m_RewardCount) * m_SlotHeight);
+	}
+
+	/// <summary>
+	/// 表示する報酬数
+	/// </summary>
+	private int GetShownCount(){
+		int idCount = m_RewardData.m_ApplyIDArray.Length;
+		if(idCount <= m_RewardCount) return idCount;
+		// Past the fourth reward, an ID without a matching count is left off.
+		return Mathf.Max(m_RewardCount, Mathf.Min(idCount, m_RewardData.m_ApplyNumArray.Length));
+	}
+
+	/// <summary>
+	/// 報酬枠の追加
+	/// </summary>
+	private void ExtendSlots(int count){
+		int oldCount = m_IconItem.Length;
+		if(count <= oldCount) return;
+
+		System.Array.Resize(ref m_IconItem, count);
+		for(int i=oldCount; i<count; ++i)
+		{
+			// Each new slot is a copy of the one before it, placed one slot height lower.
+			GameObject prev = m_IconItem[i - 1];
+			GameObject item = (GameObject)Instantiate(prev);
+			item.transform.SetParent(prev.transform.parent, false);
+			item.transform.SetSiblingIndex(prev.transform.GetSiblingIndex() + 1);
+			item.GetComponent<RectTransform>().anchoredPosition = prev.GetComponent<RectTransform>().anchoredPosition - new Vector2(0.0f, m_SlotHeight);
+			m_IconItem[i] = item;
+		}
 	}
 }
